The simulation time group tests say too little about which platform sits in which group. Many only check that a group name or some member node turns up somewhere in the printed output, so a platform shown under the wrong group, an extra group or a leftover member would go unnoticed. The tests should state the exact groups and members the tree shows after adding, configuring, renaming, deleting, refusing and going online. Also wanted are cases showing that a renamed group keeps its id and members, and that a platform taken out of one group can join another. No existing check may be lost.

The subject of these tests is a mapping: which groups exist and which platforms each one holds. The tree prints that mapping, but most assertions look at it through a keyhole. They ask whether a quoted name or the text [SyncGroupChild] occurs in the output, and that is a much weaker statement than the one the test names make.

The declined delete shows the gap best. Sim1 is put into SyncGroup 1, the delete is answered with no, and the test then asks only for "Question 59: answered No" and for [SyncGroupChild] somewhere. Suppose the tree came back with one child node named Sim2 under SyncGroup 1. The present assertions pass, because a child node exists. What I want compared is the whole picture, "SyncGroup 1 [Sim1]", against which that tree reads "SyncGroup 1 [Sim2]" and fails.

The add test has the same weakness in another form. It runs the add command twice and looks for "SyncGroup 1" and "SyncGroup 2" in quotes. If the tree held a third group, or if one of the two already had a member, both checks would still hold. With the exact comparison the expected value is "SyncGroup 1 [] | SyncGroup 2 []", and a third group or a stray member changes the string.

So I want a small reader that turns one printed tree into one line of text: each group name followed by its members in brackets. The node shape it depends on is already relied on here, since the existing patterns expect a bracketed node type, a token without spaces, and a quoted name. Reading SyncGroup and SyncGroupChild nodes in order, with each child belonging to the last group before it, is enough.

The alternative is to write more patterns like the one in the configure test, which demands Sim1 and then Sim2 directly under the group node. That one is good at what it does, but it does not fail when a third child follows, it is hard to read, and each new case would need its own variant. A single comparable string also gives a failure message that shows expected and actual membership side by side. I keep the pattern, because it also pins the icon and state values, and put the exact comparison next to it.

Two decisions in the reader deserve care. Groups are sorted by ordinal name, because the order of group nodes is not what these tests are about, and after a rename to Group A I would otherwise have to guess whether the node moves. Members stay in printed order, since the configure test already cares that Sim1 comes before Sim2. Two groups with the same name make the reader throw, which suits me: a taken name is meant to be refused.

A child node met before any group fails with its own message. A child that stood elsewhere in the tree after a group would be counted to that group; the reader does not look at indentation. The configure test and the test of the platform with a group of its own still have patterns that require the child on the line directly below the group, so that placement stays covered there.

Cutting the output into trees is done by hand in two tests, with the text before the first tree at index 0. I would rather have one place do it, strip carriage returns, and return only the trees, so the first tree is index 0. That shifts the indexes in both tests by one, and the comments that explain them have to follow. Each piece still runs to the next tree or to the end of the output, which is harmless as long as later lines print no group nodes.

The rename test can say more at little cost. A tree printed after the two refused renames should read "SyncGroup 1 [] | SyncGroup 2 []", and the final one "Group A [] | SyncGroup 2 []". The check that the old name is gone keeps looking only at the last tree, since earlier output still names it.

Deletion needs a different arrangement. The test asserts that the output contains no "[SyncGroup" at all, so printing a tree between the two deletions inside the same run would break it. I run the deletions separately. The first tree must read "SyncGroup 2 [Sim2]", which shows that deleting one group leaves its neighbour alone; the second output keeps the strict absence check. Question 59 is still counted over both outputs and must still come to two. I also ask for Sim2's group afterwards, not only Sim1's.

For the online refusals I print the tree in a further run, so that the check for the absence of "Dialog" keeps applying to exactly the output it applies to now. The group must still be there under its own name with no members. After calibration has stopped, the group must read "SyncGroup 1 [Sim1]" in addition to the existing node pattern.

Group ids matter as well, because the automation calls accept them. The automation test takes the second token of GroupOf's output by hand. A shared way to get that id, which first insists that the answer is not null, lets the declined delete compare the id before and after, and it keeps a missing group from being mistaken for an id of "null".

Two behaviours have no case in the lines I am touching. One is renaming a group that has members: both Sim1 and Sim2 should stay in it and their group id should not change. The other is the counterpart of the refusal "The platform is already in another simulation time group.": once Sim1 is removed from SyncGroup 1 it should be accepted by SyncGroup 2, while Sim2 stays behind. The trees should go from "SyncGroup 1 [Sim2] | SyncGroup 2 []" to "SyncGroup 1 [Sim2] | SyncGroup 2 [Sim1]".

Both new cases follow from what the present ones exercise, but the product code probably has its own path for each, so they have to be run to confirm it. If one fails, the finding is about the groups and the expectation should not be softened without a look at the cause. Nothing outside the tests changes, and every check that exists now stays in force, some of them on a more precisely chosen tree.

@@ -3,9 +3,13 @@
  * covers renaming and deleting them, the refusals while online, the group a VEOS platform gets
  * automatically, the master recomputed on going online, and the automation calls. TwoSims sets up
  * two platforms. Id resolves a display name to a platform id through the AddPlatformProvider
- * feature. GroupOf prints the group that holds a platform, and its output also yields the group
- * id.
+ * feature. GroupOf prints the group that holds a platform, and GroupIdOf takes the group id from
+ * that output. Trees cuts the printed trees out of an output, and Groups sums up one tree as its
+ * groups with their members, so that a test can compare the whole membership at once.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.PlatformManagement.FeatureProvider.IxvaZo;
 using Xunit;
 
@@ -25,9 +29,57 @@
 
         /// <summary>
         /// Prints "null" when the platform belongs to no group. Otherwise the second
-        /// space-separated token is the group id, as the automation test parses it.
+        /// space-separated token is the group id, as GroupIdOf parses it.
         /// </summary>
         private static string GroupOf(HostRun run, string platform) => run.Run("call AddPlatform GetSyncGroupByContainingPlatform " + Id(run, platform));
+
+        /// <summary>
+        /// The id of the group that holds the platform. Fails when the platform is in no group.
+        /// </summary>
+        private static string GroupIdOf(HostRun run, string platform)
+        {
+            string output = GroupOf(run, platform);
+            Assert.DoesNotContain(": null", output);
+            return output.Trim().Split(' ')[1];
+        }
+
+        /// <summary>
+        /// A group node or a member node of a printed tree: its type, its id and its quoted name.
+        /// </summary>
+        private static readonly Regex GroupNode = new Regex("\\[(SyncGroup|SyncGroupChild)\\] \\S+ \"([^\"]*)\"");
+
+        /// <summary>
+        /// The printed trees in order, without the text before the first one. Each runs up to the
+        /// next tree or to the end of the output.
+        /// </summary>
+        private static string[] Trees(string output) =>
+            output.Replace("\r", string.Empty).Split(new[] { "[Project]" }, System.StringSplitOptions.None).Skip(1).ToArray();
+
+        /// <summary>
+        /// Sums up a tree as "SyncGroup 1 [Sim1, Sim2] | SyncGroup 2 []". The groups are sorted by
+        /// name, the members keep the order of their nodes.
+        /// </summary>
+        private static string Groups(string tree)
+        {
+            var groups = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+            List<string> members = null;
+            foreach (Match node in GroupNode.Matches(tree))
+            {
+                string name = node.Groups[2].Value;
+                if (node.Groups[1].Value == "SyncGroup")
+                {
+                    members = new List<string>();
+                    groups.Add(name, members);
+                }
+                else
+                {
+                    Assert.True(members != null, "The member " + name + " stands before any group.");
+                    members.Add(name);
+                }
+            }
+
+            return string.Join(" | ", groups.Select(entry => entry.Key + " [" + string.Join(", ", entry.Value) + "]"));
+        }
 
         [Fact]
         public void AddGivesANewGroupWithAUniqueNameAndItsNode()
@@ -40,6 +92,8 @@
                 Assert.Contains("Menu Platforms 41077 done", output);
                 Assert.Contains("\"SyncGroup 1\"", output);
                 Assert.Contains("\"SyncGroup 2\"", output);
+                // There are exactly these two groups, and neither starts with a member.
+                Assert.Equal("SyncGroup 1 [] | SyncGroup 2 []", Groups(Trees(output)[0]));
             }
         }
 
@@ -71,6 +125,8 @@
                 // The regex requires both members to appear as child nodes directly under the
                 // group node, Sim1 first. Carriage returns are stripped so "\n" matches.
                 Assert.Matches("\"SyncGroup 1\" icon=0 state=0\n +\\[SyncGroupChild\\] \\S+ \"Sim1\"[^\n]*\n +\\[SyncGroupChild\\] \\S+ \"Sim2\"", output.Replace("\r", string.Empty));
+                // No third member follows and no other group appears.
+                Assert.Equal("SyncGroup 1 [Sim1, Sim2]", Groups(Trees(output)[0]));
                 // With an automatic master, Sim1 becomes master and Sim2 is only a member.
                 Assert.Contains("Sim1.get_SyncGroupMaster: True", output);
                 Assert.Contains("Sim2.get_SyncGroupMaster: False", output);
@@ -108,15 +164,38 @@
                 // 2", and "Group A".
                 string output = run.Run("experiment new E1", "menu Platforms 41077", "menu Platforms 41077",
                     "answer ok \"\"", "menu \"SyncGroup 1\" 41080", "answer ok \"SyncGroup 2\"", "menu \"SyncGroup 1\" 41080",
-                    "answer ok \"Group A\"", "menu \"SyncGroup 1\" 41080", "tree");
+                    "tree", "answer ok \"Group A\"", "menu \"SyncGroup 1\" 41080", "tree");
                 Assert.Contains("Enter a name.", output);
                 Assert.Contains("A simulation time group with this name already exists.", output);
                 Assert.Contains("\"Group A\"", output);
+                string[] trees = Trees(output);
+                // The two refused renames leave both names as they were.
+                Assert.Equal("SyncGroup 1 [] | SyncGroup 2 []", Groups(trees[0]));
                 // Only the last tree is searched, because earlier output still names SyncGroup 1.
-                Assert.DoesNotContain("\"SyncGroup 1\"", output.Substring(output.LastIndexOf("[Project]")));
+                Assert.DoesNotContain("\"SyncGroup 1\"", trees[1]);
+                Assert.Equal("Group A [] | SyncGroup 2 []", Groups(trees[1]));
             }
         }
     
+        [Fact]
+        public void ARenamedGroupKeepsItsIdAndItsMembers()
+        {
+            using (var run = new HostRun())
+            {
+                run.Run(TwoSims);
+                run.Run("menu Platforms 41077",
+                    "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 1\"", "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim2") + " \"SyncGroup 1\"");
+                string id = GroupIdOf(run, "Sim1");
+                string output = run.Run("answer ok \"Group A\"", "menu \"SyncGroup 1\" 41080", "tree");
+                // Both members move along under the new name, and no group of the old name is
+                // left behind.
+                Assert.Equal("Group A [Sim1, Sim2]", Groups(Trees(output)[0]));
+                // The group is still the same one, so both platforms give the id from before.
+                Assert.Equal(id, GroupIdOf(run, "Sim1"));
+                Assert.Equal(id, GroupIdOf(run, "Sim2"));
+            }
+        }
+
         [Fact]
         public void DeleteAsksWhenTheGroupHasMembersAndRemovesThemWithTheNodes()
         {
@@ -129,13 +208,17 @@
                     "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 1\"", "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim2") + " \"SyncGroup 2\"");
                 // The menu delete of group 1 and the remove of group 2 each ask question 59, since
                 // both groups have a member. Splitting and subtracting one counts the occurrences.
-                string output = run.Run("answer ok", "menu \"SyncGroup 1\" 41079", "answer ok", "remove \"SyncGroup 2\"", "tree");
-                Assert.Equal(2, output.Split(new[] { "Question 59: answered OK" }, System.StringSplitOptions.None).Length - 1);
-                Assert.Contains("Removed SyncGroup 2", output);
-                Assert.DoesNotContain("[SyncGroup", output);
-                // Deleting the group also takes Sim1 out of it, so no group contains Sim1
-                // afterwards.
+                string first = run.Run("answer ok", "menu \"SyncGroup 1\" 41079", "tree");
+                string second = run.Run("answer ok", "remove \"SyncGroup 2\"", "tree");
+                Assert.Equal(2, (first + second).Split(new[] { "Question 59: answered OK" }, System.StringSplitOptions.None).Length - 1);
+                // The first delete leaves the other group and its member alone.
+                Assert.Equal("SyncGroup 2 [Sim2]", Groups(Trees(first)[0]));
+                Assert.Contains("Removed SyncGroup 2", second);
+                Assert.DoesNotContain("[SyncGroup", second);
+                // Deleting a group also takes its platform out of it, so no group contains Sim1 or
+                // Sim2 afterwards.
                 Assert.Contains(".GetSyncGroupByContainingPlatform: null", GroupOf(run, "Sim1"));
+                Assert.Contains(".GetSyncGroupByContainingPlatform: null", GroupOf(run, "Sim2"));
             }
         }
 
@@ -146,10 +229,13 @@
             {
                 run.Run(TwoSims);
                 run.Run("menu Platforms 41077", "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 1\"");
+                string id = GroupIdOf(run, "Sim1");
                 // Answering no keeps the group, and its child node stays in the tree.
                 string output = run.Run("answer no", "menu \"SyncGroup 1\" 41079", "tree");
                 Assert.Contains("Question 59: answered No", output);
                 Assert.Contains("[SyncGroupChild]", output);
+                Assert.Equal("SyncGroup 1 [Sim1]", Groups(Trees(output)[0]));
+                Assert.Equal(id, GroupIdOf(run, "Sim1"));
             }
         }
 
@@ -167,6 +253,8 @@
                 Assert.Contains("cannot be deleted in its current state", output);
                 Assert.Contains("Kept SyncGroup 1", output);
                 Assert.DoesNotContain("Dialog", output);
+                // The group is still there under its own name.
+                Assert.Equal("SyncGroup 1 []", Groups(Trees(run.Run("tree"))[0]));
             }
         }
 
@@ -180,16 +268,17 @@
                 // printed after each step.
                 string output = run.Run("experiment new E1", "answer ok VEOS", "command 41015", "tree",
                     "answer ok MyVeos", "menu VEOSUserInterface 41081", "tree", "answer yes", "remove MyVeos", "tree");
-                // Splitting on "[Project]" puts the text before the first tree at index 0, so
-                // trees[1] to trees[3] are the three printed trees.
-                string[] trees = output.Replace("\r", string.Empty).Split(new[] { "[Project]" }, System.StringSplitOptions.None);
-                Assert.Matches("\"SimulationTimeGroup 1\" icon=0 state=0\n +\\[SyncGroupChild\\] \\S+ \"VEOSUserInterface\"", trees[1]);
-                Assert.Contains("[SyncGroupChild]", trees[2]);
+                // trees[0] to trees[2] are the three printed trees.
+                string[] trees = Trees(output);
+                Assert.Matches("\"SimulationTimeGroup 1\" icon=0 state=0\n +\\[SyncGroupChild\\] \\S+ \"VEOSUserInterface\"", trees[0]);
+                Assert.Contains("[SyncGroupChild]", trees[1]);
                 // The member node shows the new name, so membership follows the rename. After
                 // removal the group stays but has no members.
-                Assert.Contains("\"MyVeos\"", trees[2].Substring(trees[2].IndexOf("[SyncGroupChild]")));
-                Assert.Contains("\"SimulationTimeGroup 1\"", trees[3]);
-                Assert.DoesNotContain("[SyncGroupChild]", trees[3]);
+                Assert.Contains("\"MyVeos\"", trees[1].Substring(trees[1].IndexOf("[SyncGroupChild]")));
+                Assert.Equal("SimulationTimeGroup 1 [MyVeos]", Groups(trees[1]));
+                Assert.Contains("\"SimulationTimeGroup 1\"", trees[2]);
+                Assert.DoesNotContain("[SyncGroupChild]", trees[2]);
+                Assert.Equal("SimulationTimeGroup 1 []", Groups(trees[2]));
             }
         }
 
@@ -213,6 +302,7 @@
                 Assert.Contains("SequenceController.Run: [StopOnlineCalibrationOnPlatforms, FinalizeGlobalOnlineCalibrationStop]", output);
                 // Stopping calibration leaves Sim1 as a member of its group.
                 Assert.Matches("\\[SyncGroupChild\\] \\S+ \"Sim1\" icon", output);
+                Assert.Equal("SyncGroup 1 [Sim1]", Groups(Trees(output)[0]));
             }
         }
 
@@ -226,8 +316,7 @@
                 // Read before Sim1 joins any group, so the result is expected to be null.
                 string group = GroupOf(run, "Sim1");
                 run.Run("call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 1\"");
-                // Takes the group id from the second token of the GroupOf output.
-                string guid = GroupOf(run, "Sim1").Trim().Split(' ')[1];
+                string guid = GroupIdOf(run, "Sim1");
                 // Sim2 joins group 1 by its id rather than its name. A second group is made, and
                 // with automation on, Sim1 is moved to it. Sim1 is then removed from group 1 by
                 // id.
@@ -241,12 +330,37 @@
                 Assert.Contains("Error: The platform is already in another simulation time group.", output);
                 Assert.Contains(guid, GroupOf(run, "Sim2"));
                 Assert.Contains(": null", GroupOf(run, "Sim1"));
-                // trees[1] is printed before Sim1's removal and trees[2] after, so Sim1's child
+                // trees[0] is printed before Sim1's removal and trees[1] after, so Sim1's child
                 // node appears only in the first, while Sim2's remains.
-                string[] trees = output.Split(new[] { "[Project]" }, System.StringSplitOptions.None);
-                Assert.Contains("[SyncGroupChild] " + Id(run, "Sim1"), trees[1]);
-                Assert.DoesNotContain("[SyncGroupChild] " + Id(run, "Sim1"), trees[2]);
-                Assert.Contains("[SyncGroupChild] " + Id(run, "Sim2"), trees[2]);
+                string[] trees = Trees(output);
+                Assert.Contains("[SyncGroupChild] " + Id(run, "Sim1"), trees[0]);
+                Assert.DoesNotContain("[SyncGroupChild] " + Id(run, "Sim1"), trees[1]);
+                Assert.Contains("[SyncGroupChild] " + Id(run, "Sim2"), trees[1]);
+                // The refused move leaves SyncGroup 2 empty in both.
+                Assert.Equal("SyncGroup 1 [Sim1, Sim2] | SyncGroup 2 []", Groups(trees[0]));
+                Assert.Equal("SyncGroup 1 [Sim2] | SyncGroup 2 []", Groups(trees[1]));
+            }
+        }
+
+        [Fact]
+        public void APlatformTakenOutOfItsGroupCanJoinAnother()
+        {
+            using (var run = new HostRun())
+            {
+                run.Run(TwoSims);
+                run.Run("menu Platforms 41077", "menu Platforms 41077",
+                    "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 1\"", "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim2") + " \"SyncGroup 1\"");
+                string guid = GroupIdOf(run, "Sim1");
+                // Sim1 leaves group 1 first, so the add to group 2 is not a move between groups.
+                string output = run.Run("call AddPlatform RemovePlatformObjectFromSyncGroup " + Id(run, "Sim1") + " " + guid, "tree",
+                    "call AddPlatform AddPlatformObjectToSyncGroup " + Id(run, "Sim1") + " \"SyncGroup 2\"", "tree");
+                Assert.DoesNotContain("The platform is already in another simulation time group.", output);
+                string[] trees = Trees(output);
+                Assert.Equal("SyncGroup 1 [Sim2] | SyncGroup 2 []", Groups(trees[0]));
+                Assert.Equal("SyncGroup 1 [Sim2] | SyncGroup 2 [Sim1]", Groups(trees[1]));
+                // The automation calls agree with the tree: Sim2 stays where it was, Sim1 does not.
+                Assert.Equal(guid, GroupIdOf(run, "Sim2"));
+                Assert.NotEqual(guid, GroupIdOf(run, "Sim1"));
             }
         }
     }
